Scan payments in the deposit window give no sign that a charge is under way. After a code is scanned the notice keeps its old text, a second scan starts another charge beside the first, and the cashier can switch to cash and confirm the same deposit again. If the background work fails with an error, nothing is shown.

While a charge is pending, the notice should say so and survive a change of payment mode, further scans should be ignored, and confirming should be refused with a message. A failure should show its reason, and the window must then accept a new scan.

AliOrWxinButton_Click goes straight to creating a BackgroundWorker each time it is called. Nothing there records that an earlier worker is still busy, and nothing touches NoticeTxt. From the cashier's side, a scan that has been accepted looks the same as a scan that never registered, and the natural reaction to silence is to scan again.

That reaction is costly here. The window calls this method on every Enter key press while IsAli or IsWXin is set, and a scanner normally ends its input with Enter. Two scans in a row therefore mean two workers, and probably two requests to the payment gateway for one deposit. A customer may take a while to approve a payment on the phone, so the gap in which this can happen is not a theoretical one.

The completion handler has a gap of its own. It receives RunWorkerCompletedEventArgs but only detaches the two handlers; it never looks at e.Error. BackgroundWorker stores an exception that leaves DoWork in that property, so any failure that the worker does not turn into a notice itself disappears. The cashier would keep looking at the scan prompt with no hint that the attempt has ended.

What I want is a single piece of state, IsCollecting, that becomes true when a scan is accepted and false when the worker completes. I make it a public property with change notification, like its neighbours, so that the window can later bind to it, but only the view model may set it. The behaviour does not depend on any such binding, because NoticeTxt already carries the status text.

The flag is set in the click method before the worker exists, and cleared in RunWorkerCompleted. Both run on the UI thread when the call comes from a key press, since BackgroundWorker raises completion through the synchronisation context it was started under. A plain bool is therefore enough for the check and set, and a lock would add nothing. Clearing it in DoWork would be worse: that is the worker thread, and an exception could skip the reset.

Ignoring the second call is not sufficient by itself. The window assigns AliAuthText and WXinAuthText before it calls the click method, so a repeated scan replaces the stored code even if the call then returns at once. The worker probably reads the code a little after it starts, so it could pick up the wrong one. I make both setters leave the value alone while a collection runs. Passing a snapshot as the worker argument is the other way, but it spreads through the worker body for the same effect on the code.

Take a scan of "28001" followed by "28002" while the first charge is pending. Under the present lines AliAuthText becomes "28002" and a second worker is created. Under the new lines the first scan sets the notice to 正在收款，请稍候，请勿重复扫码, the second assignment returns before storing anything, the second click returns on IsCollecting, and AliAuthText is still "28001" with one worker.

OkClick needs the same awareness. The wallet modes collapse the confirm button, but choosing cash probably brings it back, and the method today begins with the check on the amount and knows nothing of a running charge. I refuse at the very top, before any other work, with a message and a false result. On a confirmation the window closes only when OkClick returns true, so it stays open and the cashier sees how the scan ends.

The mode setters are the last source of interference. Setting IsAli or IsWXin to true writes the scan prompt into NoticeTxt unconditionally, which would wipe the progress text or even the gateway's answer. The worker probably also judges success from NoticeTxt at its end, which makes an overwrite from the UI more than cosmetic. Both setters now go through ShowScanPrompt, which does nothing while IsCollecting is true. Outside a collection the prompt has the same wording as today.

I considered blocking mode changes altogether during a collection. The flags clear each other through their setters, so rejecting one assignment risks leaving the radio buttons and the view model out of step. Letting the selection move while refusing the confirmation is gentler. Once the charge has failed, the cashier is already on the mode they want and can go on.

That choice leaves one case to tidy. If the cashier moves to cash before the worker picks a gateway, the worker probably makes no call and writes no notice, and the progress text would stay for ever. So the completion handler checks whether NoticeTxt is still the collecting text. If it is, it puts back the scan prompt for a wallet mode and clears the notice for any other. A reply written by the worker is different text and is left as it stands.

For the failure path, suppose the work ends with an exception whose message is "timeout". Today the handler detaches and returns, and the notice keeps whatever it held, typically the scan prompt. With the new lines IsCollecting becomes false, the exception is logged in the way the class already logs, and NoticeTxt reads "timeout". The next scan is accepted, because the flag is reset before the error is examined.

I leave the amount alone. A scan with a zero deposit is a separate question, and I do not want to alter what reaches the gateway here. I also leave closing the window during a pending charge to the window itself, which could use IsCollecting for that if it is wanted. The comment saying a worker is created per click has to change, since it is now per accepted scan.

A test should pin down that a second call during a collection starts no second worker and leaves the stored code unchanged, and that OkClick returns false in that period. It should also check that switching from IsAli to IsWXin keeps the progress notice, that an error reaches NoticeTxt, and that IsCollecting is false afterwards so a fresh scan goes through. The service calls appear to be static, so this probably needs a seam or a manual check with a slow gateway.

@@ -62,6 +62,15 @@
         private bool _isProyj;
         private bool _isWXin;
         private string _noticeTxt;
+        /// <summary>
+        /// Notice shown while a wallet mode waits for a scan.
+        /// </summary>
+        private const string ScanPrompt = "请使用扫描枪扫码用户的条形码/二维码";
+        /// <summary>
+        /// Notice shown from the accepted scan until the outcome is known.
+        /// </summary>
+        private const string CollectingNotice = "正在收款，请稍候，请勿重复扫码";
+        private bool _isCollecting;
         private string _aliAuthText;
         private string _wxinAuthText;
         private Visibility _ConfirmVisibility;
@@ -241,8 +250,16 @@
         /// </summary>
         public void AliOrWxinButton_Click()
         {
-            // A new worker is created per click, so the gateway call runs off the UI thread and
-            // the window stays responsive while the scanned code is charged.
+            // A repeated scan must not start a second charge; the notice already tells the
+            // cashier to wait for the first one.
+            if (IsCollecting)
+                return;
+
+            IsCollecting = true;
+            NoticeTxt = CollectingNotice;
+
+            // A new worker is created per accepted scan, so the gateway call runs off the UI
+            // thread and the window stays responsive while the scanned code is charged.
             var backgroundWorker = new BackgroundWorker();
             //第一步：绑定要处理的工作
             backgroundWorker.DoWork += OnBackgroundWorkerDoWork;
@@ -254,13 +271,37 @@
 
         /// <summary>
         /// Detaches both handlers so the worker object holds no reference back to this view model
-        /// once the work ends.
+        /// once the work ends, then allows the next scan and shows an error the worker did not
+        /// report itself.
         /// </summary>
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             var backgroundWorker = sender as BackgroundWorker;
             backgroundWorker.DoWork -= OnBackgroundWorkerDoWork;
             backgroundWorker.RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompleted;
+
+            IsCollecting = false;
+            if (e.Error != null)
+            {
+                log.Error(e.Error.Message, e.Error);
+                NoticeTxt = e.Error.Message;
+            }
+            else if (NoticeTxt == CollectingNotice)
+            {
+                // The worker left no result, e.g. because the mode was changed before a gateway
+                // was chosen, so the progress text must not stay behind.
+                NoticeTxt = IsAli || IsWXin ? ScanPrompt : null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a scan, unless a collection is running, whose progress and result must stay
+        /// readable.
+        /// </summary>
+        private void ShowScanPrompt()
+        {
+            if (!IsCollecting)
+                NoticeTxt = ScanPrompt;
         }
 
         /// <summary>
@@ -382,6 +423,13 @@
         /// <returns></returns>
         public bool OkClick(string flag)
         {
+            // A scanned charge may still succeed, so confirming another mode now could take the
+            // same deposit twice.
+            if (IsCollecting)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "正在扫码收款，请等待收款结果" });
+                return false;
+            }
             // Rejects a null deposit and any value strictly between -0.01 and 0.01: 0.005 is
             // refused, while 0.01 and negative amounts such as -50 pass.
             if (AccountsOrders.PayDeposit == null || (-0.01 < AccountsOrders.PayDeposit && AccountsOrders.PayDeposit < 0.01))
@@ -920,7 +968,7 @@
                     IsPreAuthorization = false;
                     IsWXin = false;
                     ConfirmVisibility = Visibility.Collapsed;
-                    NoticeTxt = "请使用扫描枪扫码用户的条形码/二维码";
+                    ShowScanPrompt();
                 }
             }
         }
@@ -943,7 +991,7 @@
                     IsPreAuthorization = false;
                     IsAli = false;
                     ConfirmVisibility = Visibility.Collapsed;
-                    NoticeTxt = "请使用扫描枪扫码用户的条形码/二维码";
+                    ShowScanPrompt();
                 }
             }
         }
@@ -957,11 +1005,30 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a scan is accepted until its background work has completed.
+        /// </summary>
+        public bool IsCollecting
+        {
+            get { return _isCollecting; }
+            private set
+            {
+                _isCollecting = value;
+                RaisePropertyChanged("IsCollecting");
+            }
+        }
+
+        /// <summary>
+        /// Scanned Alipay code; it cannot be replaced while a collection is running.
+        /// </summary>
         public string AliAuthText
         {
             get { return _aliAuthText; }
             set
             {
+                if (IsCollecting)
+                    return;
+
                 _aliAuthText = value;
                 RaisePropertyChanged("AliAuthText");
             }
@@ -972,6 +1039,10 @@
             get { return _wxinAuthText; }
             set
             {
+                // Same rule as AliAuthText: the code being charged stays as scanned.
+                if (IsCollecting)
+                    return;
+
                 _wxinAuthText = value;
                 RaisePropertyChanged("WXinAuthText");
             }
